A Report2 holds its Itogo totals and its per-region Report2Data rows side by side, but nothing keeps them in step. Every caller has to add up the eight counters by hand. A missed counter leaves its total at zero on the printed sheet while the rows carry real numbers, and the Year45 and Year78 totals are exactly such a gap today. Report2 should be able to fill all of its totals from its own rows on request. Totals assigned directly must keep working as they do now.

Report2 is a plain data holder. It has four strings for the header (DateK, Sex, OblUvz, RnUvz), eight integer totals (ItogoChildAll and the seven ItogoYear counters) and the public listReport2Data field for the per-region rows. The header comment says plainly that the totals and the rows are filled separately and that nothing in the class recomputes one from the other. The summary on itogoChildAll spells out what follows from that: rows with ChildAll 3 and 4 still leave ItogoChildAll at whatever was assigned, which is zero by default, not 7.

That design pushes the summation onto every producer of a Report2. The manager code builds the report by adding each row's counters into the totals with +=, and that accumulation covers ChildAll, Year02, Year3, Year6, Year917 and Year18. It never touches ItogoYear45 or ItogoYear78. The print code still writes ItogoYear45 and ItogoYear78 into the total row. Those cells come out as 0 even when the region rows below them hold non-zero values. The class invites this kind of slip, because eight parallel properties have to be kept in step by hand outside the class.

What I want is a single operation on Report2 that derives every total from listReport2Data. The class already owns both sides of the relationship, so it is the natural place for the rule "total equals the sum of the rows". I'll add a public method, CalculateItogo, that zeroes all eight backing fields and then walks the list and adds each row's ChildAll, Year02, Year3, Year45, Year6, Year78, Year917 and Year18 into the matching field. The row type is described as carrying the same counters per RegionUvz, and the manager reads several of them by those names. So the Year45 and Year78 members on Report2Data are probably named the same way, but that still has to be checked when it is compiled.

I considered two other shapes. The first is making the Itogo getters compute on the fly from the list. That would break the existing setters and the += pattern: a caller that assigns ItogoChildAll would silently get a different value back. It would also change what today's callers see. The second is an AddRow method that appends and accumulates at the same time. That doesn't help when the whole list is assigned in one go, as the manager does with report2.listReport2Data = listReport2Data. An explicit recompute keeps the properties as plain storage and works no matter how the list was filled. Callers that never call it see no difference at all.

The method resets before it sums, so calling it twice gives the same result and never doubles anything. It also discards any totals assigned earlier. That is intended and has to be stated in its summary, so nobody is surprised that manual adjustments disappear. A null listReport2Data is normal for this class, since the field has no initializer and a freshly constructed Report2 in the tests has it null. I'll treat it as an empty list, so all totals become zero instead of throwing. A null entry inside the list carries no counters, so it is skipped rather than allowed to abort the whole computation.

Two examples make the behaviour concrete. Take two rows with ChildAll 3 and 4, Year45 1 and 2, and Year78 0 and 5. If they are built the way the manager does today, ItogoChildAll is 7 but ItogoYear45 and ItogoYear78 stay 0. After CalculateItogo, ItogoChildAll is 7, ItogoYear45 is 3 and ItogoYear78 is 5. For a fresh Report2 with someone having set ItogoChildAll to 10 and listReport2Data still null, the totals read 10 and zeros today. After CalculateItogo every total reads 0.

The comments have to follow the new behaviour. The header comment's claim that nothing here recomputes one from the other becomes false, so it will say that the totals stay as assigned unless CalculateItogo is called. The summary on itogoChildAll will keep its 3 and 4 example and add that CalculateItogo brings the value to 7. The summary on listReport2Data will mention that CalculateItogo treats a null list as having no rows.

Nothing else in the file changes. The property names, the field name listReport2Data, its public visibility and its lack of an initializer all stay, because the manager, the print class and the form rely on them exactly as they are. The new method writes the backing fields directly, which matches how the setters behave, since they do nothing beyond storing the value. No new import is needed, because List is already brought in through System.Collections.Generic.

A test should pin down several cases. Two rows with distinct values in all eight counters must produce the column sums in all eight totals, and Year45 and Year78 in particular, since those are the ones the manager leaves out. Calling the method twice must leave the same totals. A pre-assigned total must be overwritten. A null list and a list with a null entry must both work without an exception, the first giving all zeros and the second giving the sum of the real rows.

Adopting the method in the manager, so it no longer accumulates by hand, is a follow-up outside this class. Until then the existing accumulation keeps producing the same values it does today.

@@ -2,7 +2,9 @@
  * Top-level record holding the DateK, Sex, OblUvz and RnUvz strings and Itogo totals for ChildAll
  * and the seven Year counters. It also holds a list of Report2Data rows that carry the same
  * counters for each RegionUvz. Unlike Report16, it has no ChildMen or ChildFem split. The totals
- * and the rows are filled separately, and nothing here recomputes one from the other.
+ * and the rows are filled separately. The totals keep whatever was assigned to them until
+ * CalculateItogo is called, which replaces every total with the sum of the matching counter
+ * over the rows in listReport2Data.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,7 @@
         }
         /// <summary>
         /// If two Report2Data rows have ChildAll 3 and 4, ItogoChildAll still reads whatever was
-        /// assigned, zero by default, not 7.
+        /// assigned, zero by default, not 7. After CalculateItogo it reads 7.
         /// </summary>
         private int itogoChildAll;
 
@@ -100,8 +102,46 @@
         }
         /// <summary>
         /// A public field without an initializer, so it is null until a List&lt;Report2Data&gt; is
-        /// assigned.
+        /// assigned. CalculateItogo treats a null list as having no rows.
         /// </summary>
         public List<Report2Data> listReport2Data;
+
+        /// <summary>
+        /// Recomputes all Itogo totals as the sums of the matching counters over the rows in
+        /// listReport2Data. Totals assigned before the call are discarded, so calling it again
+        /// gives the same result. A null list gives zero totals and null rows are skipped.
+        /// </summary>
+        public void CalculateItogo()
+        {
+            itogoChildAll = 0;
+            itogoYear02 = 0;
+            itogoYear3 = 0;
+            itogoYear45 = 0;
+            itogoYear6 = 0;
+            itogoYear78 = 0;
+            itogoYear917 = 0;
+            itogoYear18 = 0;
+
+            if (listReport2Data == null)
+            {
+                return;
+            }
+
+            foreach (Report2Data data in listReport2Data)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+                itogoChildAll += data.ChildAll;
+                itogoYear02 += data.Year02;
+                itogoYear3 += data.Year3;
+                itogoYear45 += data.Year45;
+                itogoYear6 += data.Year6;
+                itogoYear78 += data.Year78;
+                itogoYear917 += data.Year917;
+                itogoYear18 += data.Year18;
+            }
+        }
     }
 }
